When a column item itself contains columns and is not the first in its set, its inner cells are numbered from the outer position. They run past their own grid's columns and pile up in its last one. The nested block is also placed by its own column number, while leaf cells follow the spans before them, so the two can disagree. In stretch mode, the container grid's own column span is overwritten as well. Every column item, leaf or nested, should occupy exactly the columns created for it, and the container's span should be left alone.

The column builder walks the items of a column set, adds one column definition per unit of span, and keeps a running offset so that each leaf cell lands on the first column that belongs to it. That offset arrives as the startingCellNumber parameter, and when an item holds further items the builder hands the current value on to ProcessHeirarchyLayout together with a brand new gridBinding. This is the root of the trouble: the offset is a position in the outer grid, but the callee uses it as a position in a different grid whose columns begin at 0.

Take a set with a leaf of span 2 followed by an item of span 2 that holds two leaf columns of span 1 each. The leaf goes to column 0 with span 2 and the offset becomes 2. The nested call then starts at 2, so the inner cells are given columns 2 and 3 in a grid that has only columns 0 and 1. WPF does not complain about an index that is too high; it uses the last column. Both cells are therefore drawn on top of each other in column 1 and column 0 stays empty. With numbering that begins at 0 for each set, they get columns 0 and 1. If the nested item comes first, the offset is 0 and the result is already right, which makes the fault easy to miss.

The smallest remedy is to pass 0 in the nested call. I prefer to drop the parameter altogether. Every other call already passes a literal 0, so once the nested one does too, the argument carries no information and only invites the same mistake again. These methods are private, so nothing outside the class can depend on their signatures. The offset becomes a local of the column builder, named columnOffset because it is no longer something a caller starts off.

Starting from 0 is safe in both modes. In stretch mode the columns go into the grid that was passed in, which for a nested item is the new gridBinding; otherwise they go into a new grid made for the set. In neither case should earlier columns be there to skip. The outermost grid is probably emptied before a rebuild reaches this point, which is worth confirming while I am in the file.

The second half of the problem is where the nested grid itself goes. Leaf cells use the running offset, while gridBinding uses col.ColumnNumber. The definitions are appended in list order, one per unit of span, so the running offset is by construction the first column created for the item. If ColumnNumber holds the same value, nothing moves. If it is, say, 1 for an item that follows a leaf of span 2, the nested grid today covers the second column of that leaf; under the new rule it goes to column 2. Using one rule for both kinds of item removes the chance of disagreement.

There is also a stray span. Beside setting the span on gridBinding, the nested branch sets it on grid, the holder of the columns. In stretch mode that is the parent grid, so on the outermost level a nested item of span 2 changes how many columns the container takes up in whatever hosts it. A span describes an item inside its set, so it belongs on gridBinding only, and I remove the other call.

Both branches advance the offset by the item's span, so I do that once after the branch. An item with neither children nor a cell still takes the nested path and still uses up its columns, as it does now. Gutters, margins and shared size groups are not involved and keep their present handling.

A test should build the example above in both modes and check that the inner cells report columns 0 and 1 and the nested grid reports column 2 with span 2. A further case should give an item a ColumnNumber that differs from its offset, and one should set a column span on the container in stretch mode and expect it to survive a rebuild.

@@ -105,14 +105,14 @@
                 if (layout.LayoutItems.Count == 1)
                 {
                     var subLayout = layout.LayoutItems.First();
-                    ProcessHeirarchyLayout(grid, subLayout, sizeGroupNameSeriesNameMappingDictionary, 0);
+                    ProcessHeirarchyLayout(grid, subLayout, sizeGroupNameSeriesNameMappingDictionary);
                     // The alignment is still decided from the outer layout, not from the unwrapped
                     // child.
                     SetGridPosition(grid, layout);
                     return;
                 }
 
-                ProcessHeirarchyLayout(grid, layout, sizeGroupNameSeriesNameMappingDictionary, 0);
+                ProcessHeirarchyLayout(grid, layout, sizeGroupNameSeriesNameMappingDictionary);
                 SetGridPosition(grid, layout);
             }
             catch (Exception exp)
@@ -188,7 +188,7 @@
         /// builder keeps only IRowLayoutItem children. An item with no children and no cell adds
         /// nothing.
         /// </summary>
-        static void ProcessHeirarchyLayout(Grid parentGrid, ILayoutHeirarchyItem layout, Dictionary<int, string> sizeGroupNameSeriesNameMappingDictionary, int startingCellNumber)
+        static void ProcessHeirarchyLayout(Grid parentGrid, ILayoutHeirarchyItem layout, Dictionary<int, string> sizeGroupNameSeriesNameMappingDictionary)
         {
             try
             {
@@ -197,7 +197,7 @@
                 if (layout.LayoutItems.Count >= 1)
                 {
                     if (layout.LayoutItems.First() is IColumnLayoutItem)
-                        ProcessColumnLayoutItem(parentGrid, layout, sizeGroupNameSeriesNameMappingDictionary, startingCellNumber);
+                        ProcessColumnLayoutItem(parentGrid, layout, sizeGroupNameSeriesNameMappingDictionary);
                     else
                         ProcessRowEnumerableItem(parentGrid, layout, sizeGroupNameSeriesNameMappingDictionary);
                 }
@@ -253,7 +253,7 @@
                         // column set is laid out by the column builder inside the nested grid.
                         ILayoutHeirarchyItem subLayout = row.LayoutItems.Count == 1 ? row.LayoutItems.First() : row;
                         // Nested rows restart column numbering at 0 in their own grid.
-                        ProcessHeirarchyLayout(grid, subLayout, sizeGroupNameSeriesNameMappingDictionary, 0);
+                        ProcessHeirarchyLayout(grid, subLayout, sizeGroupNameSeriesNameMappingDictionary);
                         Grid.SetRow(grid, rowCollection.IndexOf(row));
                         // This sets HorizontalAlignment again, after the assignment made above.
                         SetGridPosition(grid, subLayout);
@@ -270,11 +270,14 @@
         /// <summary>
         /// In stretch mode the columns go into the parent grid itself with fixed pixel widths of
         /// ColumnWidthSpan; otherwise they go into a new Auto-width grid that sits in a new first
-        /// column of the parent, aligned to the top.
-        /// </summary>
-        static void ProcessColumnLayoutItem(Grid parentGrid, ILayoutHeirarchyItem layout, Dictionary<int, string> sizeGroupNameSeriesNameMappingDictionary, int startingCellNumber)
+        /// column of the parent, aligned to the top. Either way the columns of one set are numbered
+        /// from 0 in the grid that holds them, however deep the set is nested.
+        /// </summary>
+        static void ProcessColumnLayoutItem(Grid parentGrid, ILayoutHeirarchyItem layout, Dictionary<int, string> sizeGroupNameSeriesNameMappingDictionary)
         {
             List<IColumnLayoutItem> colBindingList = null;
+            // Index of the first column definition that belongs to the item being placed.
+            int columnOffset = 0;
             try
             {
                 colBindingList = layout.LayoutItems.OfType<IColumnLayoutItem>().ToList();
@@ -345,33 +348,31 @@
                     {
                         UIElement cell = CreateNewCell(col.Cell);
                         Thickness margins = new Thickness(col.Cell.Gutter, 0, col.Cell.Gutter, 0);
-                        Grid.SetColumn(cell, startingCellNumber);
+                        Grid.SetColumn(cell, columnOffset);
                         Grid.SetColumnSpan(cell, (int)col.XSpanCount);
                         grid.Children.Add(cell);
                         // Every leaf column overwrites the grid's margin, so the last leaf's
                         // gutter is the one kept.
                         grid.Margin = margins;
-                        startingCellNumber = startingCellNumber + (int)col.XSpanCount;
                     }
                     else
                     {
                         Grid gridBinding = new Grid();
 
                         ILayoutHeirarchyItem subLayout = col.LayoutItems.Count == 1 ? col.LayoutItems.First() : col;
-                        // The nested call receives the current running offset, and the nested
-                        // column builder uses it as its first column index.
-                        ProcessHeirarchyLayout(gridBinding, subLayout, sizeGroupNameSeriesNameMappingDictionary, startingCellNumber);
-
-                        startingCellNumber = startingCellNumber + (int)col.XSpanCount;
-                        // A nested grid is placed by the item's own ColumnNumber, not by the
-                        // running offset used for leaf cells.
-                        Grid.SetColumn(gridBinding, (int)col.ColumnNumber);
-                        // This sets the span on the grid that holds the columns, which in stretch
-                        // mode is the parent grid itself.
-                        Grid.SetColumnSpan(grid, (int)col.XSpanCount);
+                        // The nested grid gets columns of its own, so the running offset of this
+                        // grid is not passed down.
+                        ProcessHeirarchyLayout(gridBinding, subLayout, sizeGroupNameSeriesNameMappingDictionary);
+
+                        // A nested grid takes the columns created for its item, just as a leaf
+                        // cell does; the span belongs to it alone, not to the grid around it.
+                        Grid.SetColumn(gridBinding, columnOffset);
                         Grid.SetColumnSpan(gridBinding, (int)col.XSpanCount);
                         grid.Children.Add(gridBinding);
                     }
+
+                    // Leaf and nested items alike use up the columns added for them above.
+                    columnOffset = columnOffset + (int)col.XSpanCount;
                 }
             }
             catch (Exception exp)
